The sliding row spawner builds its widening wall of boxes exactly once. After the count 8 run it keeps restarting every half second but never spawns anything again, so a level using it goes quiet for the rest of the scene. Designers want to be able to have the wall build again from the left lane once it finishes, with an optional extra pause between walls and an optional cap on how many times it repeats. Scenes that leave this off must behave exactly as they do today.

Today the `row1` coroutine uses `count` to pick which lanes get a warning and then a box. The lane checks stop at 8: lane one uses `count <= 8` and the others use `count < 8` or `count == 7`. At the end of each run `count` goes up by one and `row1void` is invoked 0.5 seconds later to start the next run. Nothing ever resets `count`, so from 9 onward every check fails. The object keeps scheduling empty runs forever. The header comment says as much ("never wraps"), and so does the comment just before the increment. The wall is a one-shot pattern by construction, not by choice.

What I want is an opt-in repeat. I will add a public `loop` flag, a `loopDelay` for an extra pause before a repeated wall, and a `maxLoops` cap where 0 means unlimited. A private `loops` counter tracks how many walls have been rebuilt. Each one is a public field, so it can be set in the inspector like `warning` and `box`. All three default to values that keep today's behaviour: `loop` is false, the delay is zero and the cap is unlimited. The cap only matters once `loop` is on.

The wrap belongs right after `count = count + 1`. That is the one place where the next run is scheduled. If `loop` is set, `count` has passed 8 and the cap allows it, I set `count` back to 0, bump `loops`, and invoke `row1void` after `0.5f + loopDelay`. Otherwise the old `Invoke ("row1void", 0.5f)` runs unchanged. I check `count > 8` and not some other bound because the count 8 run is the last one that spawns anything: it still puts a warning and box in lane one. Wrapping earlier would cut that final lone box.

I considered a different shape: stop the coroutine chain entirely when `loop` is off and the wall is done. That would be tidier, but it changes behaviour for every existing scene, and nobody asked for that. Another option was to make the `row1` checks modular, for example testing `count % 9`. That would scatter the change over fourteen conditions and break the comment describing the counts. Resetting `count` in one spot leaves every lane condition and its comment true as written.

There are a few edge cases. The `start` flag stays true after the first run. So a repeated wall does not wait 7 seconds again; it only waits the 0.5 seconds plus `loopDelay`. That is the intended gap, and I note it in a comment so nobody "fixes" it by clearing `start`. I also clamp negative `loopDelay` and `maxLoops` to 0 in `Start`. A negative delay could make the invoke time zero or below. A negative cap would never satisfy `loops < maxLoops`, so looping would silently never happen. Once the cap is used up, the else branch runs and `count` climbs past 8 exactly as it does today, so a capped spawner ends the same way an unlooped one always has.

Here is a concrete case. With `loop` false, the count 8 run spawns a Warning at (143, 193, 1) and a Box at (143, 243, 2), `count` becomes 9, and 0.5 seconds later a run spawns nothing. That still happens. With `loop` true and `loopDelay` of 1, the same count 8 run spawns the same two objects, `count` becomes 0 and `loops` becomes 1. The next run comes 1.5 seconds later and spawns lane one again, then lanes one and two, and so on. With `maxLoops` of 1, the second time the wall finishes `loops` is already 1. The else branch schedules at 0.5 seconds and `count` goes to 9, so it idles.

The header comment and the comment before the increment both need rewording, since "never wraps" and "runs keep restarting but spawn nothing" are only true when `loop` is off. The comment above the lane checks, which maps counts to lanes, stays accurate.

The existing tests probably only check the class by name among the other spawners, so they still compile and pass. A focused test should pin down three things. First, with defaults, `count` goes past 8 and no wrap happens. Second, with `loop` set, the run after count 8 spawns lane one only, after 0.5 plus `loopDelay` seconds. Third, with `maxLoops` set to 1, exactly two walls are built before the spawner idles.

@@ -1,7 +1,9 @@
 /*
  * Builds a widening wall of boxes starting from the left lane. Each row1 run warns a set of lanes,
  * waits 0.3 seconds and spawns boxes at Yone in those lanes; row1void then starts the next run 0.5
- * seconds later. count grows by one per run and never wraps.
+ * seconds later. count grows by one per run and, unless loop is set, never wraps. With loop set,
+ * count goes back to 0 after the count 8 run and the wall builds again, loopDelay seconds later
+ * than a normal run, up to maxLoops extra times (0 means no limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 	public GameObject box;
 	bool start;
 	int count =0;
+	// Set loop to rebuild the wall once it has finished instead of idling.
+	public bool loop = false;
+	// Extra wait in seconds before a repeated wall starts, on top of the usual 0.5.
+	public float loopDelay = 0f;
+	// How many times the wall is rebuilt; 0 means no limit.
+	public int maxLoops = 0;
+	int loops = 0;
 	float Xone = 143;
 	float Xtwo = 158;
 	float Xthree = 173;
@@ -33,6 +42,12 @@
 	void Start () {
 		box = (GameObject)Resources.Load("prefab/Box1", typeof(GameObject));
 		warning = (GameObject)Resources.Load("prefab/Warning", typeof(GameObject));
+		if (loopDelay < 0) {
+			loopDelay = 0;
+		}
+		if (maxLoops < 0) {
+			maxLoops = 0;
+		}
 		StartCoroutine("row1", 7f);
 	}
 	
@@ -89,9 +104,16 @@
 		if (count == 7) {
 			Instantiate(box, new Vector3(Xseven,Yone,2), transform.rotation);
 		}
-		// Past count 8 every check fails, so runs keep restarting but spawn nothing.
+		// Past count 8 every check fails, so without loop runs keep restarting but spawn nothing.
 		count = count + 1;
-		Invoke ("row1void", 0.5f);
+		if (loop && count > 8 && (maxLoops == 0 || loops < maxLoops)) {
+			// Start a fresh wall from lane one; start stays true, so the 7 second wait is not repeated.
+			count = 0;
+			loops = loops + 1;
+			Invoke ("row1void", 0.5f + loopDelay);
+		} else {
+			Invoke ("row1void", 0.5f);
+		}
 	}
 	void row1void() {
 		StartCoroutine("row1", 0f);
